A camera zoom aims at the spot where its target stood when the zoom began. If the target walks or slides on, the rig still closes in on the old spot, and a zoom that stays close keeps looking there until the camera is sent back, with the target drifting out of view. Zooms should keep a moving target framed, both on the way in and while the camera stays close. If the target is destroyed or switched off, the camera should stay where it last framed it. Zooms on targets that stand still must look exactly as they do now.

The cause sits in Zoom. It works out `closeUp` once, as the target's position minus the rig's forward direction times `ZoomDistance`, and the function it hands to `MoveRoutine` captures that vector. The curve is evaluated anew every frame, but the point it leads to never changes. After the last frame `MoveRoutine` sets the final position and clears `_moving`, and nothing touches the rig for that zoom any more. So there are two gaps: the approach ignores the target's movement, and so does the stay at the close-up.

Some numbers make it concrete. Take home at (0, 0, 0), a rig facing +z, the default distance of 15 and a target at (10, 0, 20) sliding along x at 4 units per second. The curve is a straight line from 0 to 1 over one second. The close-up is (10, 0, 5). Halfway through, the rig is at (5, 0, 2.5), and it ends at (10, 0, 5) although the target is by then at x = 14. One second later the target is at x = 18 and the rig is still at x = 10, 8 units off.

With the close-up read again each frame, the halfway position becomes (6, 0, 2.5), because the target is at x = 12 and the close-up at x = 12 as well. The zoom ends at (14, 0, 5), and a second later the rig is at (18, 0, 5). For a target that does not move, the refreshed point equals the first one, so every position along the curve is the same as today.

The approach is easy, since the position function can refresh the close-up before it interpolates. The stay needs more thought. The obvious route is to let the zoom coroutine loop on after the curve ends, but Zoom returns that coroutine, and whoever yields on it expects to continue when the curve is done. An endless loop would hang them. So the coroutine has to finish when it does today, and something else must carry on. I use `LateUpdate` for that: it runs after the frame's ordinary updates, so it sees where the target has got to, and it still runs while the game is frozen, which matters for zooms that ignore the time scale.

`MoveRoutine` gets an optional callback that runs on arrival, and only Zoom passes one. It hands the close-up and the curve's final value to `Hold`. The final value matters because a curve may end at 0, meaning the rig is home again. In that case nothing is held, otherwise a finished punch-in zoom would go on writing the home position whenever its old target moved. A curve that ends at 0.5 is held at half weight, so the rig moves half as far as the target does and keeps the framing the curve asked for.

Any new move must end the hold, or `LateUpdate` would pull the rig back while it is being sent elsewhere. `Run` already stops the previous coroutine before starting the next, so that is the right place to drop the held close-up. The order counts: `StartCoroutine` runs the routine at once up to its first yield, and a curve whose last key is at time 0 would arrive during that very call. Clearing before the start keeps such a hold intact. A Zoom call that returns null for a missing target or unknown id never reaches `Run`, so it leaves the current view alone.

Losing the target is the next case. A destroyed transform compares equal to null, and an inactive object may be on its way to reuse somewhere else. In both cases I let the target go for good and keep the last close-up. If I only paused while it was inactive, an object reused across the map would yank the camera after it. The cost is that a target which is switched off briefly is not picked up again; staying still seems the safer failure. A target that is inactive from the start is zoomed to where it stands, as now.

One case could go badly wrong. If the target hangs under the rig, moving the rig moves the target, which moves the close-up, and the camera would run away. `IsChildOf` detects this, and such a target keeps today's fixed close-up. The director is added to the rig object itself, so its own transform is the right one to test against. A target that some other script drags along with the camera would have the same trouble; whether any such target is zoomed on still has to be checked.

I keep the offset fixed from the moment the zoom starts instead of reading the forward direction and the distance again each frame. Turning the rig mid-zoom therefore has the same effect on the aim as today, and only the target's own movement is new. For the same reason `LateUpdate` writes the position only when the target has really moved, so another script that nudges the rig during a still close-up is not overruled.

Tests should pin down the moving target's positions above, halfway, at the end and one second later, together with the returned coroutine finishing at the last key's time. They should also check that a still target gives unchanged positions, that a curve ending at 0 leaves the rig home while the target keeps moving, that a new move during a hold is not pulled back, and that destroying or deactivating the target freezes the view, even after it is reactivated elsewhere. A target parented under the rig must settle at a finite place.

@@ -10,7 +10,8 @@
     /// one starts from wherever the last left the rig. With ignoreTimeScale the move runs on real
     /// time, so it plays while the game is frozen. A zoom instead follows the shared curve of its
     /// id, 0 at home and 1 at the close-up, and stays where the curve ends: home for a curve ending
-    /// at 0, until Return for one ending at 1.
+    /// at 0, until Return for one ending at 1. The close-up moves with its target all that while,
+    /// and stays put once the target is destroyed or switched off.
     /// </summary>
     public class CameraDirector : MonoBehaviour
     {
@@ -20,9 +21,19 @@
         private Vector3 _homePosition;
         private Coroutine _moving;
 
+        // The close-up a finished zoom stays at, null when there is none, and where its curve ended.
+        private CloseUp _held;
+        private float _heldCloseness;
+
         private void Awake()
         {
             _homePosition = transform.position;
+        }
+
+        private void LateUpdate()
+        {
+            if (_held != null && _held.Refresh())
+                transform.position = Vector3.Lerp(_homePosition, _held.Position, _heldCloseness);
         }
 
         public Coroutine Zoom(Transform target, string zoomId, bool ignoreTimeScale = false)
@@ -31,9 +42,15 @@
             if (target == null || zoom == null)
                 return null;
 
-            Vector3 closeUp = target.position - transform.forward * ZoomDistance;
+            // A target under the rig moves along with it, so following it would never settle.
+            var closeUp = new CloseUp(target, transform.forward * ZoomDistance, !target.IsChildOf(transform));
             float time = zoom.Curve.keys[zoom.Curve.length - 1].time;
-            return Run(MoveRoutine(time, t => Vector3.Lerp(_homePosition, closeUp, zoom.Curve.Evaluate(t)), ignoreTimeScale));
+            Func<float, Vector3> positionAt = t =>
+            {
+                closeUp.Refresh();
+                return Vector3.Lerp(_homePosition, closeUp.Position, zoom.Curve.Evaluate(t));
+            };
+            return Run(MoveRoutine(time, positionAt, ignoreTimeScale, () => Hold(closeUp, zoom.Curve.Evaluate(time))));
         }
 
         public Coroutine MoveTo(float time, Vector3 position, bool ignoreTimeScale)
@@ -74,11 +91,12 @@
             if (_moving != null)
                 StopCoroutine(_moving);
 
+            _held = null;
             _moving = StartCoroutine(routine);
             return _moving;
         }
 
-        private IEnumerator MoveRoutine(float time, Func<float, Vector3> positionAt, bool ignoreTimeScale)
+        private IEnumerator MoveRoutine(float time, Func<float, Vector3> positionAt, bool ignoreTimeScale, Action onArrive = null)
         {
             float elapsed = 0f;
             while (elapsed < time)
@@ -90,6 +108,51 @@
 
             transform.position = positionAt(time);
             _moving = null;
+            onArrive?.Invoke();
+        }
+
+        private void Hold(CloseUp closeUp, float closeness)
+        {
+            // A zoom that ends at home has no close-up to stay at.
+            if (closeness <= 0f)
+                return;
+
+            _held = closeUp;
+            _heldCloseness = closeness;
+        }
+
+        /// <summary>Where the rig stands to frame a zoom's target.</summary>
+        private class CloseUp
+        {
+            private readonly Vector3 _offset;
+            private Transform _target;
+
+            public Vector3 Position { get; private set; }
+
+            public CloseUp(Transform target, Vector3 offset, bool follow)
+            {
+                _offset = offset;
+                _target = follow ? target : null;
+                Position = target.position - offset;
+            }
+
+            // True when the target has moved the close-up. A lost target is let go for good, so
+            // that an object reused elsewhere does not drag the rig along.
+            public bool Refresh()
+            {
+                if (_target == null || !_target.gameObject.activeInHierarchy)
+                {
+                    _target = null;
+                    return false;
+                }
+
+                Vector3 position = _target.position - _offset;
+                if (position == Position)
+                    return false;
+
+                Position = position;
+                return true;
+            }
         }
     }
 }
